The circuit-board box stores a model entry for each board type (mesh, materials, position, rotation, scale) and a list of slot objects. Nothing ever puts those models into the slots. The lookup by database name is private and unused, so the box always looks the same whatever it is meant to hold.

The box should be able to show a chosen board type in a given slot, or in the first free slot, and to empty slots again. Slots that nobody has filled should stay hidden. Other scripts also need to see how many slots exist and what each one holds, so a box's contents can match the boards it represents.

Today the class holds two Inspector lists. `modelsData` is a list of `ModelData` entries, and each entry exposes `DatabaseName`, `Mesh`, `Materials`, `Position`, `Rotation` and `Scale`. `boardSlots` is a protected list of GameObjects. The only behaviour is a private `GetModelData` that walks `modelsData` and returns the first entry whose `DatabaseName.Equals(databaseName)`, or null. Nothing calls it. `Start` only forwards to the base. So the data for showing boards exists, but no path takes a board name and makes the matching mesh appear in a slot. Every slot keeps whatever mesh and transform the prefab was authored with.

The gap is the class's own job. A box of circuit boards should be able to show which boards it contains. The pieces are already in place: per-type mesh, materials and local transform values, plus the slot objects that are meant to render them. What is missing is the code that joins them and a record of what each slot currently holds.

I am adding a small slot API to the class. `PlaceBoard(slotIndex, databaseName)` resolves the entry through the existing `GetModelData` and applies it to that slot. `AddBoard(databaseName)` places into the first free slot and returns the index used, or -1. `ClearSlot` and `ClearAllSlots` empty slots again. `SlotCount`, `GetSlotContent` and `GetFirstFreeSlot` are read-only views. `GetModelData` stays private and unchanged. Callers pass names, not `ModelData` instances, so the ordinal, case-sensitive matching stays the single rule for resolving board types.

Applying an entry to a GameObject is work about the entry itself, so it belongs on `ModelData` as an `ApplyTo(GameObject slot)` method. It sets the `MeshFilter`'s `sharedMesh` and the `MeshRenderer`'s `sharedMaterials` when those components exist. It writes `localPosition`, `localRotation` from `Quaternion.Euler(Rotation)`, and `localScale`, then activates the slot. I treat the stored `Rotation` as Euler angles in degrees, because it is a `Vector3` and that is how Unity's Inspector presents rotations. I use the shared mesh and materials on purpose. The per-instance `mesh` and `materials` properties would clone assets every time a board is placed, and the entries describe shared assets anyway. A slot without a filter or renderer still gets its transform set and is activated, so a slot built from nested children still shows up. Skipping those components is about slot layout, not a generic null guard.

What each slot holds lives in a private `string[] slotContents`, where null means empty. I reach it only through a `SlotContents` property that grows or shrinks the array with `Array.Resize` to match `boardSlots.Count`. This matters for two reasons. `PlaceBoard` may run right after `Instantiate`, before Unity has called `Start`. A subclass can also add to the protected `boardSlots` list. Allocating only in `Start` would make the first case throw and the second go stale. `Array.Resize` keeps existing entries when the list grows, so a placed board is not forgotten. `System` is already imported, so no new using is needed.

`Start` now hides every slot whose recorded content is still null after `base.Start()`. Without this, empty slots would keep showing the prefab's placeholder mesh, and the box would show boards it does not hold. I chose to hide only empty slots instead of clearing everything. If a spawner instantiates the box and calls `AddBoard` in the same frame, `Start` runs later, and a full clear would wipe what the spawner just placed. This is the one change a scene would see without any new caller: empty slots disappear when the box starts. The method's summary comment says it only forwards to base, so I rewrite it.

Edge cases. An out-of-range index, negative or at least `boardSlots.Count`, makes `PlaceBoard` return false and `ClearSlot` do nothing. A null entry in `boardSlots` is treated the same way, because it is an Inspector hole and not a slot. A name with no matching entry makes `PlaceBoard` return false and leaves the slot untouched, so a failed placement never leaves a half-applied slot. A null name reaches `GetModelData`, where `Equals(null)` on a string is false for every entry, so the result is also false. Placing into an occupied slot overwrites it, which is the natural meaning of putting a board at an index. `AddBoard` only ever fills free slots.

An example. Say `modelsData` holds entries named "ControlBoard" and "PowerBoard", and `boardSlots` holds three slot objects. Today, whatever is in the box, all three slots render their authored mesh, and there is no call that changes that. With the new code, the box starts with all three slots hidden. `AddBoard("ControlBoard")` returns 0 and slot 0 shows the control board mesh with its entry's transform. `AddBoard("PowerBoard")` returns 1. `AddBoard("powerboard")` returns -1, because the lookup is case-sensitive, and slot 2 stays hidden. `GetSlotContent(1)` gives "PowerBoard" and `GetFirstFreeSlot()` gives 2.

A second example covers ordering. A spawner instantiates the box and immediately calls `PlaceBoard(2, "PowerBoard")` before Start. The property sizes the array to three and records slot 2. On Start, slots 0 and 1 are hidden and slot 2 stays visible with the power board. A full clear in Start would have left slot 2 empty and invisible.

`ClearAllSlots` loops over the count and calls `ClearSlot`, so each slot is cleared by the same rule. Clearing deactivates the slot rather than swapping in an empty mesh, so a slot's child objects disappear with it.

Nothing existing is renamed. `ModelsData`, `ModelData` and its properties, and the protected `boardSlots` field keep their names and types. Serialized fields are unchanged, so saved prefabs load as before. `slotContents` is not serialized and is not networked. Whether placements need to be synced over Mirror is a separate question, and probably belongs to whoever decides the box's contents. The file header and the comment on `boardSlots` are updated to say the slots are now driven by these methods.

A test should pin down these points. `AddBoard` fills slots in index order and returns -1 when the box is full or the name is unknown. `PlaceBoard` with a bad index or name leaves both the recorded content and the slot's active state unchanged. Placement before Start survives Start while unfilled slots end up inactive. `ApplyTo` produces a `localRotation` equal to `Quaternion.Euler` of the entry's rotation, and assigns the entry's mesh and materials to the slot's filter and renderer.

@@ -1,7 +1,7 @@
 /*
  * Circuit-board box variant of ItemPickup. It carries Inspector-set model entries, each naming a
  * database item with a mesh, materials, and position, rotation and scale vectors, plus a list of
- * board slot objects.
+ * board slot objects. Boards are shown in slots by database name; empty slots are hidden.
  */
 using Mirror;
 using System;
@@ -21,6 +21,24 @@
         [SerializeField]
         private List<ModelData> modelsData;
 
+        /// <summary>
+        /// Database name of the board shown in each entry of boardSlots, or null when the slot is empty.
+        /// </summary>
+        private string[] slotContents;
+
+        private string[] SlotContents
+        {
+            get
+            {
+                if (slotContents == null || slotContents.Length != boardSlots.Count)
+                {
+                    Array.Resize(ref slotContents, boardSlots.Count);
+                }
+
+                return slotContents;
+            }
+        }
+
         #endregion
 
         public List<ModelData> ModelsData => modelsData;
@@ -28,11 +46,20 @@
         #region Inherit Behavior
 
         /// <summary>
-        /// Only forwards to the base Start.
+        /// Runs the base Start, then hides every slot that no board has been placed in yet.
         /// </summary>
         protected override void Start()
         {
             base.Start();
+
+            string[] contents = SlotContents;
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (contents[i] == null)
+                {
+                    ClearSlot(i);
+                }
+            }
         }
 
         #endregion
@@ -56,6 +83,98 @@
             return null;
         }
 
+        public int SlotCount => boardSlots.Count;
+
+        /// <summary>
+        /// Database name of the board in the given slot, or null when the slot is empty or out of range.
+        /// </summary>
+        public string GetSlotContent(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= boardSlots.Count)
+            {
+                return null;
+            }
+
+            return SlotContents[slotIndex];
+        }
+
+        /// <summary>
+        /// Index of the first empty slot, or -1 when every slot holds a board.
+        /// </summary>
+        public int GetFirstFreeSlot()
+        {
+            string[] contents = SlotContents;
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (contents[i] == null && boardSlots[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
+        #region Board slots
+
+        /// <summary>
+        /// Shows the board registered under databaseName in the given slot. Returns false and leaves the
+        /// slot untouched when the index is out of range or no model entry matches the name.
+        /// </summary>
+        public bool PlaceBoard(int slotIndex, string databaseName)
+        {
+            if (slotIndex < 0 || slotIndex >= boardSlots.Count || boardSlots[slotIndex] == null)
+            {
+                return false;
+            }
+
+            ModelData data = GetModelData(databaseName);
+            if (data == null)
+            {
+                return false;
+            }
+
+            data.ApplyTo(boardSlots[slotIndex]);
+            SlotContents[slotIndex] = databaseName;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the board in the first empty slot and returns its index, or -1 when no slot is free
+        /// or no model entry matches the name.
+        /// </summary>
+        public int AddBoard(string databaseName)
+        {
+            int slotIndex = GetFirstFreeSlot();
+            if (slotIndex < 0 || !PlaceBoard(slotIndex, databaseName))
+            {
+                return -1;
+            }
+
+            return slotIndex;
+        }
+
+        public void ClearSlot(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= boardSlots.Count || boardSlots[slotIndex] == null)
+            {
+                return;
+            }
+
+            SlotContents[slotIndex] = null;
+            boardSlots[slotIndex].SetActive(false);
+        }
+
+        public void ClearAllSlots()
+        {
+            for (int i = 0; i < boardSlots.Count; i++)
+            {
+                ClearSlot(i);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -93,10 +212,36 @@
             private Vector3 scale;
 
             public Vector3 Scale => scale;
+
+            /// <summary>
+            /// Gives the slot this entry's mesh, materials and local transform, then activates it.
+            /// Rotation is read as Euler angles in degrees.
+            /// </summary>
+            public void ApplyTo(GameObject slot)
+            {
+                MeshFilter meshFilter = slot.GetComponent<MeshFilter>();
+                if (meshFilter != null)
+                {
+                    meshFilter.sharedMesh = mesh;
+                }
+
+                MeshRenderer meshRenderer = slot.GetComponent<MeshRenderer>();
+                if (meshRenderer != null)
+                {
+                    meshRenderer.sharedMaterials = materials.ToArray();
+                }
+
+                Transform slotTransform = slot.transform;
+                slotTransform.localPosition = position;
+                slotTransform.localRotation = Quaternion.Euler(rotation);
+                slotTransform.localScale = scale;
+                slot.SetActive(true);
+            }
         }
 
         /// <summary>
         /// Protected and filled in the Inspector, so subclasses can reach the slot objects.
+        /// Their mesh, materials, transform and active state are driven by PlaceBoard and ClearSlot.
         /// </summary>
         [SerializeField]
         protected List<GameObject> boardSlots = new List<GameObject>();
